In the tree game, bananas and coconuts are laid out exactly like apples and oranges. In the collecting step the middle fruit sits above its two neighbours whichever tree is used, and the grown fruit in the watering and fertilizing steps appears at one height for all four kinds. That suits a round crown but looks wrong on a palm, where fruit should hang in a bunch beneath the leaves. Make palm fruit hang lower in all of these steps, with the middle one lowest when collecting. Apples and oranges, object names and the number of fruits stay as they are.

The scene already knows two kinds of tree: the header says that Apple and Orange belong to the normal tree and Banana and Coconut to the palm, and the collecting step makes both a normaltree and a palmtree sprite at the same spot. The fruit ignores that split. Both loops run over the flat Fruits array and treat every name alike, so a coconut gets the place that was worked out for an apple.

In Collect, the position comes from one expression in the loop index: x is -0.25 plus 0.25 per fruit, and y is 0.45 for the middle one and 0.3 for the others. That is an arc over the top of a round crown. In FruitClips, the y is simply the literal 0.2. Neither line has any means of asking which tree the fruit grows on, and that is the whole cause.

I want the picking positions as two small tables of points, NormalSpots and PalmSpots, beside Fruits. The alternative is another conditional inside the existing position expression, but that line already carries one for the middle fruit, and a second would make it hard to see where anything lands. With tables the two shapes can be compared at a glance, and the loop can run to the table's length instead of repeating the count. Both tables hold three points, so fruit1, fruit2 and fruit3 still exist in every group under the same names.

The question of which names are palm fruit goes into one helper, OnPalm, used by both loops. Splitting Fruits into two arrays would also work, but then each loop needs to be written twice or joined up again, and the order in which the groups are made could shift. Keeping Fruits untouched keeps that order, and its strings still serve as object name, sprite name and clip prefix. The helper compares against banana and coconut, so a fifth fruit would count as a normal tree's until someone says otherwise.

For the values, I only turn the arc over. Take coconut fruit2: today it is made at (0, 0.45), above fruit1 and fruit3 at y 0.3. With PalmSpots it is made at (0, 0.15), below them, while the outer two remain at (-0.25, 0.3) and (0.25, 0.3). For an apple the table gives (-0.25, 0.3), (0, 0.45) and (0.25, 0.3), which is exactly what the expression gives now. Neighbours stay 0.25 apart in x and 0.15 apart in y on either tree, so the 0.15 boxes on the fruit are no closer together than before.

The grown fruit needs the matching shift, or the bunch would seem to jump between steps. The mean height of the three picking points falls from 0.35 to 0.25 on the palm, so I lower the growth by the same 0.1: a banana passed through FruitClips goes from y 0.2 to y 0.1, and an orange stays at 0.2. The length argument and the clip name are not involved. If a grow clip turns out to drive the local position itself, it would override this height, so that still has to be checked against the clips.

The other thing to check is whether any step script assumes the middle fruit is the highest. I doubt it, since scripts probably find the fruit by name or take its transform as it stands, but it is worth a search. The tests open this scene by its Name, either whole or at a given step, and neither Name nor the way the scene is built changes for them.

A test should pin the local positions in the collecting step for one fruit of each tree: apple fruit2 at y 0.45 and coconut fruit2 at y 0.15, with fruit1 at 0.3 in both. It should also check that a grown banana sits at 0.1 and a grown orange at 0.2, and that each group still has three fruits. Those cases would catch a name landing on the wrong tree as well as a mistyped point.

@@ -1,6 +1,7 @@
 // "minigame2": the tree game (Apple, Orange: normal tree; Banana, Coconut: palm). Seven steps stacked down the
 // y axis, step N centred at (0, -4(N-1)) with its camera there: dig the hole, unwrap the tree, plant it, fill
-// the hole, water it, fertilize the ditch, collect the fruit into the basket.
+// the hole, water it, fertilize the ditch, collect the fruit into the basket. Fruit is spread over the crown of a
+// normal tree and hangs lower, in a bunch under the leaves, on a palm.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	/// e.g. "applegrow".
 	/// </summary>
 	private static readonly string[] Fruits = { "apple", "orange", "banana", "coconut" };
+
+	/// <summary>
+	/// Where the fruits to collect sit on a normal tree: an arc over the crown, the middle one highest.
+	/// </summary>
+	private static readonly Vector2[] NormalSpots = {
+		new Vector2(-0.25f, 0.3f), new Vector2(0f, 0.45f), new Vector2(0.25f, 0.3f)
+	};
+
+	/// <summary>
+	/// Where they sit on a palm: a bunch under the leaves, the middle one lowest. Neighbours are as far
+	/// apart as on a normal tree.
+	/// </summary>
+	private static readonly Vector2[] PalmSpots = {
+		new Vector2(-0.25f, 0.3f), new Vector2(0f, 0.15f), new Vector2(0.25f, 0.3f)
+	};
 
 	public static void Build() {
 		// Tester is called with Apple and Bear. Each step then gets its own id and centre, 4 units
@@ -271,10 +287,11 @@
 		Layout.Sprite(Layout.Make("palmtree", tree, 0f, 0f), "palmtree");
 		foreach (string name in Fruits) {
 			GameObject group = Layout.Make(name, tree, 0f, 0f);
-			for (int i = 0; i < 3; i++) {
-				// In each fruit group the three fruits sit at (-0.25, 0.3), (0, 0.45) and (0.25,
-				// 0.3). All four groups overlap.
-				GameObject fruit = Layout.Make("fruit" + (i + 1), group, -0.25f + 0.25f * i, i == 1 ? 0.45f : 0.3f);
+			Vector2[] spots = OnPalm(name) ? PalmSpots : NormalSpots;
+			for (int i = 0; i < spots.Length; i++) {
+				// The groups of one tree share all their spots, and the outer two spots are the same
+				// on both trees, so all four groups overlap.
+				GameObject fruit = Layout.Make("fruit" + (i + 1), group, spots[i].x, spots[i].y);
 				Layout.Sprite(fruit, name);
 				Layout.Box(fruit, 0.15f, 0.15f);
 				// With Unity gravity off, the fruit rigidbodies do not fall by themselves.
@@ -312,12 +329,18 @@
 		Layout.Emitter(go, "stars");
 	}
 
+	/// Whether the named entry of Fruits grows on the palm; the others grow on the normal tree.
+	private static bool OnPalm(string fruit) {
+		return fruit == "banana" || fruit == "coconut";
+	}
+
 	/// The four fruit growths, each an Animation with its default clip.
 	private static void FruitClips(GameObject tree, float length) {
-		// Each fruit is placed 0.2 above the tree with a grow clip of the given length. Both
-		// callers pass 1.
+		// Each fruit is placed 0.2 above the tree, or 0.1 on a palm, with a grow clip of the given
+		// length. The 0.1 between them is also how much lower PalmSpots lies on average than
+		// NormalSpots. Both callers pass 1.
 		foreach (string name in Fruits) {
-			GameObject fruit = Layout.Make(name, tree, 0f, 0.2f);
+			GameObject fruit = Layout.Make(name, tree, 0f, OnPalm(name) ? 0.1f : 0.2f);
 			Layout.Sprite(fruit, name);
 			Layout.Animate(fruit, false, Layout.Clip(name + "grow", length));
 		}
